On the style check page, closing the style picker without choosing anything does not leave things as they were. The check in progress is wiped, the navigation buttons appear with nothing behind them, and the batch and by-colour checks are opened without any styles or fail outright. An empty selection is accepted as if it were real. When the earlier styles are reused for a new check type, the position can disagree with the style on display. A selection with no styles should leave the page untouched, unless the earlier styles can serve, and then checking should restart at the first one.

The click handler btnAdd_Click opens two popups in a row, one for the check type and one for the styles. The first is treated carefully: a null ReturnObject ends the method before the page is altered. The second has no such exit. By the time it opens, _checkType is overwritten, btnLeft and btnRight are visible and labNoType is collapsed, so even an immediate cancel leaves marks on the page.

After the second popup closes, the present condition only decides whether _styles and _currentIndex are written. Whatever it decides, the method goes on to ClearContent and then builds a control for the chosen type. So a missing selection never stops anything. On a page with no styles yet, the user ends up with a control that has nothing to work on, next to two navigation buttons that have nowhere to go.

The two types that take the popup's array directly are worse off. Both SelectCheckPicByColor and BatchXX cast winStyle.ReturnObject to Style[] when they create their control, outside the condition that tests for null and for an empty string. With null the cast succeeds and the constructor receives null. With an empty string it throws an InvalidCastException. The condition itself treats the empty string as a possible result, so I take that case seriously.

There is a quieter fault in the reuse path. The existing comment says that when the popup returns nothing the earlier _styles are kept and the new control is loaded with their first style. That is a reasonable convenience, because it lets someone run another check over the same styles. But _currentIndex is only set to 0 inside the condition, so in exactly this case it keeps its old value, although its description says it is the index of the style currently shown.

Take three styles with _currentIndex at 2, then choose CheckPage and cancel the style popup. Under the present lines the condition is false, the index stays 2, and the new control starts on the first style. The page then shows position 0 while believing it is at position 2, which is the end of the list. Under the new lines selected is null, _styles is not null and CheckPage does not need its own array, so the method carries on and sets _currentIndex to 0. Display and index agree again.

Now take BatchXX with an empty string as the result. Today the content grid is cleared first and the cast throws afterwards, so the old check is gone and no new one replaces it. With the change, GetSelectedStyles returns null, needsSelection is true, and the method returns before _checkType, the buttons or the grid are touched. Null takes the same route, so PatchXX is never constructed without an array.

An empty array needs the same treatment. Calling ToString on an array gives its type name, which is not an empty string, so the present condition accepts a Style[] of length 0 and overwrites the earlier styles with it. SetCheckContent is documented to do nothing when there are no styles, which means the labels keep whatever they said before. Treating length 0 as no selection keeps _styles either null or non-empty, and I record that rule on the field.

The obvious alternative is to return whenever the second popup gives nothing, mirroring the first. It is shorter, but it removes the documented reuse of the earlier styles, which someone may well depend on to switch from one check to another. I prefer to keep that path and correct its index. The early return is limited to cases where nothing usable exists: no earlier styles at all, or a type that must have the popup's own array.

Another option is to hand the earlier _styles to CheckColorPic and PatchXX when the popup comes back empty. I decide against it. The popup is opened with its own count for these types, 1 for SelectCheckPicByColor and 3 for BatchXX, and the earlier styles may have been picked under a different count. Feeding them in silently would start a check the user has not asked for, so leaving the page alone is the safer outcome.

To make the return really harmless, the state changes have to move behind the decision. I hold the chosen key in a local checkType while the popup is prepared, and assign _checkType only once the selection stands. The three visibility settings move to the same point. One small consequence is that the buttons now appear after the style popup closes and no longer behind it while it is open, which suits buttons that depend on there being something to step through.

The reading of the popup goes into a small private helper, GetSelectedStyles, because three kinds of missing result have to be recognised and the answer is used in several places. I keep a direct cast there in preference to the as operator. With as, an unexpected object would pass for a cancel and the mistake would be hidden. With the cast, a result of the wrong type still fails loudly, while null, an empty string and an empty array are all handled before anyone relies on them.

The special handling of SelectCheckPicByColor stays. Its styles go to CheckColorPic and not into _styles, so the header labels still come from whatever _styles holds already. With a real selection, the assignments to _styles and _currentIndex end up the same as today for every type. Nothing public changes either: the main window creates CheckStyleProblemMain from its shell, and that construction is unaffected. The comments on the index and on the click handler need to describe the new rule, so they change along with the code.

A test should pin down the cancelled popup first. With no earlier styles, the content grid, the button visibility and labNoType must be the same before and after. With three earlier styles and the index at 2, choosing CheckPage and cancelling must leave the index at 0 and the same array in _styles. For BatchXX and SelectCheckPicByColor, null, an empty string and an empty array must each leave the existing content in place and throw nothing.

The ordinary path deserves a check too: two styles chosen for CheckPage replace the earlier ones and start at index 0, and one style chosen for SelectCheckPicByColor reaches CheckColorPic without touching _styles. Since the handler opens modal windows, these are probably manual checks unless the popups can be driven from a test. One thing still has to be confirmed, namely that neither CheckColorPic nor PatchXX gives a null array a meaning of its own. I think that is unlikely, because both are probably written to work through the styles they are given.

@@ -22,10 +22,13 @@
     /// </summary>
     public partial class CheckStyleProblemMain : Page
     {
+        /// <summary>
+        /// Styles being checked. Null until a selection is stored here, and never an empty array.
+        /// </summary>
         Style[] _styles;
         /// <summary>
         /// Index into _styles of the style currently shown. It is reset to 0 whenever a new style
-        /// selection is accepted.
+        /// selection is accepted or the earlier styles are reused for another check type.
         /// </summary>
         int _currentIndex;
         /// <summary>
@@ -98,7 +101,9 @@
         }
         /// <summary>
         /// Two modal popups run in order. The first picks the check type, and a null result
-        /// (cancel) ends the method before anything changes. The second picks the styles.
+        /// (cancel) ends the method before anything changes. The second picks the styles. When it
+        /// gives none, the earlier styles are reused if there are any and the check type can work
+        /// with them; otherwise the page also stays as it was.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -112,39 +117,43 @@
             {
                 return;
             }
-            _checkType = (string)windType.ReturnObject;
+            // Kept local until the styles are settled, so that giving up in the second popup
+            // leaves the page's own state alone.
+            string checkType = (string)windType.ReturnObject;
             //选款式
-            btnLeft.Visibility = System.Windows.Visibility.Visible;
-            btnRight.Visibility = System.Windows.Visibility.Visible;
-            labNoType.Visibility = System.Windows.Visibility.Collapsed;
             PopupWindow winStyle = new PopupWindow();
             int selectCount = 0;
             // The third argument passed to SelectStyleUC is 1 for these five types, 3 for BatchXX
             // and 0 for every other type.
-            if (_checkType == "SelectPaoPao" || _checkType == "SelectPriceTag" || _checkType == "SelectVIP" || _checkType == "SelectCheckPicByColor" || _checkType == "SelectLADYGO")
+            if (checkType == "SelectPaoPao" || checkType == "SelectPriceTag" || checkType == "SelectVIP" || checkType == "SelectCheckPicByColor" || checkType == "SelectLADYGO")
                 selectCount = 1;
-            if (_checkType == "BatchXX") selectCount = 3;
+            if (checkType == "BatchXX") selectCount = 3;
             SelectStyleUC uc = new SelectStyleUC(winStyle, "", selectCount);
             string title = "选择款式";
             winStyle.SetContent(uc, title);
             winStyle.ShowDialog();
-            // If the style popup returns nothing, the earlier _styles are kept and the new control
-            // is loaded with their first style.
-            if (winStyle.ReturnObject != null && winStyle.ReturnObject.ToString() != "")
-            {
-                // For this type the chosen styles go straight to CheckColorPic below instead of
-                // into _styles. The header labels therefore come from whatever _styles held
-                // before.
-                if (_checkType == "SelectCheckPicByColor")
-                {
-                    _currentIndex = 0;
-                }
-                else
-                {
-                    _styles = (Style[])winStyle.ReturnObject;
-                    _currentIndex = 0;
-                }
-            }
+            Style[] selected = GetSelectedStyles(winStyle);
+            // CheckColorPic and PatchXX are built from the popup's own array, so the earlier
+            // _styles cannot stand in when that array is missing. The other types can reuse them.
+            bool needsSelection = checkType == "SelectCheckPicByColor" || checkType == "BatchXX";
+            if (selected == null && (needsSelection || _styles == null))
+            {
+                return;
+            }
+            _checkType = checkType;
+            // For SelectCheckPicByColor the chosen styles go straight to CheckColorPic below
+            // instead of into _styles. The header labels therefore come from whatever _styles
+            // held before.
+            if (selected != null && _checkType != "SelectCheckPicByColor")
+            {
+                _styles = selected;
+            }
+            // The new control starts with the first style, so the index goes back to 0 even when
+            // the earlier styles are reused.
+            _currentIndex = 0;
+            btnLeft.Visibility = System.Windows.Visibility.Visible;
+            btnRight.Visibility = System.Windows.Visibility.Visible;
+            labNoType.Visibility = System.Windows.Visibility.Collapsed;
             //加内容节目
             ClearContent();
             if (_checkType == "CheckPriceTag")
@@ -224,7 +233,7 @@
             }
             if (_checkType == "SelectCheckPicByColor")
             {
-                CheckColorPic ucCheck = new CheckColorPic((Style[])winStyle.ReturnObject, this, _mainShell);
+                CheckColorPic ucCheck = new CheckColorPic(selected, this, _mainShell);
                 _checkContentUC = null;
                 _checkContentUC = ucCheck;
                 ClearContent();
@@ -235,14 +244,31 @@
             // SetCheckContent has no branch for it, so only the header labels change.
             if (_checkType == "BatchXX")
             {
-                PatchXX ucCheck = new PatchXX((Style[])winStyle.ReturnObject, this,_mainShell);
-                _checkContentUC = null;
-                _checkContentUC = ucCheck;
-                ClearContent();
-                grdContent.Children.Add(ucCheck);
-                SetCheckContent(0);
-            }
-
+                PatchXX ucCheck = new PatchXX(selected, this,_mainShell);
+                _checkContentUC = null;
+                _checkContentUC = ucCheck;
+                ClearContent();
+                grdContent.Children.Add(ucCheck);
+                SetCheckContent(0);
+            }
+
+        }
+        /// <summary>
+        /// Reads the styles chosen in a closed style popup. A null result (cancel), an empty
+        /// string and an empty array all count as no selection and give null.
+        /// </summary>
+        private static Style[] GetSelectedStyles(PopupWindow window)
+        {
+            if (window.ReturnObject == null || window.ReturnObject.ToString() == "")
+            {
+                return null;
+            }
+            Style[] selected = (Style[])window.ReturnObject;
+            if (selected.Length == 0)
+            {
+                return null;
+            }
+            return selected;
         }
         /// <summary>
         /// Returns without doing anything when there are no styles or the index is past the end.
